Error text that comes from elsewhere, such as a server reply, can contain braces that are not valid format items. Reporting it then throws, which hides the real error and skips the fatal exit. Such errors should print readably, and Fatal should still exit with its requested code.

Error writes its header and then hands the message to Console.WriteLine as a composite format string, even when args is empty. That suits fixed templates, but callers also pass text they did not write: one passes the string form of an error taken from a response object, another passes a lone error variable to Fatal. With the message "Invalid field {name}" and no arguments, the header appears and then a FormatException escapes, so the text is never shown. Fatal calls Error before Environment.Exit, so the same input also means the default exit code 1 is never applied by that call.

The obvious cure is to skip formatting whenever args is empty, but that changes messages that work now: "{{x}}" without arguments prints "{x}" today and would start printing both pairs of braces. I prefer to attempt the formatting exactly as now and fall back only on FormatException. That also covers a template that asks for more arguments than it gets, which an empty-args test would miss. I keep this to Error, because that is where foreign text arrives and where a lost message costs most.

In the fallback the message goes through the single-string overload, so braces have no meaning there. "Invalid field {name}" then follows the header verbatim. For "Failed {0} {1}" with the single argument "a", the raw template is printed and "a" follows on its own indented line, so the value is not lost. A valid call such as "Could not find handler for {0}." with "foo" prints the same line as before. The library formats the complete line before writing it, so the fallback should not leave half a message behind.

A null args array needs a guard in the fallback, since looping over it would raise a new exception. A null message is a separate caller mistake and still throws. Tests should pin the verbatim text for stray braces, the argument line for a mismatched template, the unchanged "{{x}}" result, and, in a child process, that Fatal with "{name}" and exit code 3 ends with 3.

@@ -35,6 +35,8 @@
         /// </summary>
         public static void Fatal (string str, int exitCode = 1, params object[] args)
         {
+            // Error does not throw on text that is not a valid format string, so the requested
+            // exit code is still used for it.
             Error (str, args);
             Environment.Exit (exitCode);
         }
@@ -45,10 +47,22 @@
             Console.WriteLine (str, args);
         }
 
+        /// <summary>
+        /// The message may be text from elsewhere, such as a server response. If it cannot be
+        /// formatted it is written as it stands, followed by any arguments, one per line.
+        /// </summary>
         public static void Error (string message, params object[] args)
         {
             WriteHeader ("ERROR", ConsoleColor.Red, ConsoleColor.White);
-            Console.WriteLine (message, args);
+            try {
+                Console.WriteLine (message, args);
+            } catch (FormatException) {
+                Console.WriteLine (message);
+                if (args != null) {
+                    foreach (object arg in args)
+                        Console.WriteLine ("  {0}", arg);
+                }
+            }
         }
 
         static void WriteHeader (string level, ConsoleColor foreground, ConsoleColor background)
